Round profiles with a coarse mesh can lose most of their ring when vertices are thinned, twice over in SI, leaving a sliver instead of a circle. Thinning should not take a ring below eight points; rings that start smaller should stay whole, and finer ones stay unchanged.

FilterProfileVertices always keeps the even indices and keeps an odd index only on a coordinate match, so a pass roughly halves its list however short that list already is. In SI the round bar outline goes through it twice. That is fine for the documented case, where 36 candidates become 18 and then 9. With 12 candidates and no odd matches, though, the two passes give 6 and then 3, and with 8 they give 4 and then 2. Two points enclose no area, so the outline stops describing a round section at all.

I want a floor inside the filter itself, not at the SI branch. Dropping the second SI pass for small rings would leave the single pass in other units free to cut 8 candidates to 4, and every place that thins a ring would need the same condition. The hollow round sections probably use the same filter, so they should gain the floor too, which is worth confirming. The signature stays as it is.

Eight fits because the 36-candidate case ends at 9 and is untouched. Before the loop I compute the guaranteed survivors as the count plus one, halved; if that is below eight, I return a copy of the input. So 12 candidates stay 12 in both passes, and 16 go to 8 and stop there, where today they fall to 4. The longest list returned whole has 14 points, still under the 18 that the documented case yields outside SI, so I do not expect point counts to become a problem for the calculations.

The estimate ignores odd-index matches, so a list of 14 with one match stays whole even though 8 would survive; that errs towards more points, which I accept. An empty list still gives an empty list, and the result is still a new list. Tests should pin 36, 16, 15, 14 and 0 candidates, with one and two passes, using coordinates that avoid odd matches.

@@ -243,7 +243,9 @@
                         {
                             // In SI units the outline goes through FilterProfileVertices twice,
                             // and otherwise once. With no odd-index matches, 36 candidates become
-                            // 18 and then 9 in SI, or 18 in other units.
+                            // 18 and then 9 in SI, or 18 in other units. A pass that could leave
+                            // fewer than MinimumRoundProfilePoints returns its list unthinned, so
+                            // 16 candidates stop at 8 in SI.
                             List<PointXY> profileOutlinePointsToFilter = FilterProfileVertices(profileOutlinepoints);
                             CBP_RectangularSlabBusinesslogic.Instance._rectangularSlabBusinessObject.OutLinePoints.AddRange(FilterProfileVertices(profileOutlinePointsToFilter));
                         }
@@ -392,15 +394,30 @@
                 this.applicationLogger.ErrorAsync("CBP - Error in function ProfileOutlineAndInlinePointsSetup(): ", ex);
             }
         }
+
+        /// <summary>
+        /// Fewest points that thinning may leave in the ring of a round profile, not counting the
+        /// point that closes it.
+        /// </summary>
+        private const int MinimumRoundProfilePoints = 8;
+
         /// <summary>
         /// Returns a new list and leaves the input unchanged. An empty input yields an empty list,
-        /// and a failure returns whatever was collected up to that point.
+        /// and a failure returns whatever was collected up to that point. A list too short to be
+        /// thinned without risking fewer than MinimumRoundProfilePoints is copied whole.
         /// </summary>
         private List<PointXY> FilterProfileVertices(List<PointXY> profileVertices)
         {
             List<PointXY> profileVerticesPoints = new List<PointXY>();
             try
             {
+                // Only the even indices are certain to survive the loop below, so their number
+                // decides whether the list can be thinned.
+                if ((profileVertices.Count + 1) / 2 < MinimumRoundProfilePoints)
+                {
+                    return new List<PointXY>(profileVertices);
+                }
+
                 for (int i = 0; i < profileVertices.Count; i++)
                 {
                     // Each vertex is tested against the first vertex's X. An even index is always
